In the assembly resolve handler, the four search passes over a folder are written as a ladder of repeated null checks, calls and returns. Each result is tested one step after the call that produced it, so the pass order is hard to read and easy to break. Make the sequence compact and obvious, with the same passes, the same order and the same results for callers.

For every folder that exists, the handler makes up to four calls to GetResolvedAssembly. They differ only in two boolean arguments, which run false/true, true/true, false/false and true/false. By the comments beside them, the first says whether subfolders are searched and the second whether the version is checked. Around those calls sits the same if/else shape three times, then a separate check for the last result. The awkward part is that the else belonging to one pass returns the result of the previous pass, so the branch labelled as the recursive search is also where a top-level hit leaves the method.

The four argument pairs are simply every combination of two flags, with the version flag changing slowest. Two nested loops express that directly: the outer one takes versionStrict through true then false, the inner one takes allDirectories through false then true. One call and one null check then serve all passes, and a hit returns right where it is found. Chaining the four calls with the null-coalescing operator would also remove the ladder, but it would keep four nearly identical argument lists whose bare booleans have to be compared by eye. Dropping the top-level passes in favour of recursive ones would be shorter still, yet it could change which copy wins when a folder and its subfolder both hold a candidate, so all four stay.

Take a folder where the only acceptable file lies in a subfolder and passes the version check. Today the false/true call gives null, the true/true call gives the assembly, and the next test falls into its else and returns it. With the loops, versionStrict is true throughout: allDirectories false gives null, allDirectories true gives the assembly, and it is returned immediately. Both ways make two calls. If nothing in the folder matches, both make four calls and move on without returning.

Once the result is only needed inside the inner loop, the variable declared near the top of the method has no purpose there, so its declaration moves to the call. The final return can then say null outright. That is what it already yields: any non-null result leaves the method inside the folder block, and a missing folder never assigns the variable at all. An exception thrown by a pass still escapes at the same point in the sequence, since nothing here catches it before or after.

Tests should pin the order rather than the loop shape. Useful cases are a top-level file that passes the version check winning over one in a subfolder, a subfolder file that passes winning over a top-level file that only the relaxed pass accepts, and null when no folder offers a candidate. The first two guard against someone swapping the loops or the order of their values, which is the one mistake this form makes easy.

@@ -66,7 +66,6 @@
                 return null; //the assembly name wasn't properly formatted
             }
 
-            System.Reflection.Assembly resolvedAssembly = null;
             string searchPattern = string.Empty;
 
             // Names already ending in ".dll" are used as the search pattern as they are.
@@ -83,33 +82,22 @@
                 path = Path.GetFullPath(path);
                 if (Directory.Exists(path))
                 {
-                    //Try in current dir with version check
-                    resolvedAssembly = GetResolvedAssembly(path, searchPattern, false, true, asmName);
-
-                    //Try recursively checks with version check 
-                    if (resolvedAssembly == null)
-                        resolvedAssembly = GetResolvedAssembly(path, searchPattern, true, true, asmName);
-                    else
-                        return resolvedAssembly;
-
-                    // Try in current dir without version check 
-                    if (resolvedAssembly == null)
-                        resolvedAssembly = GetResolvedAssembly(path, searchPattern, false, false, asmName);
-                    else
-                        return resolvedAssembly;
-
-                    // Try recursively in current dir without version check 
-                    if (resolvedAssembly == null)
-                        resolvedAssembly = GetResolvedAssembly(path, searchPattern, true, false, asmName);
-                    else
-                        return resolvedAssembly;
-
-                    if (resolvedAssembly != null)
-                        return resolvedAssembly;
-                }
-            }
-
-            return resolvedAssembly;
+                    // The order of the values matters: the version check is dropped only after
+                    // the subfolders have been searched with it.
+                    foreach (bool versionStrict in new[] { true, false })
+                    {
+                        foreach (bool allDirectories in new[] { false, true })
+                        {
+                            System.Reflection.Assembly resolvedAssembly =
+                                GetResolvedAssembly(path, searchPattern, allDirectories, versionStrict, asmName);
+                            if (resolvedAssembly != null)
+                                return resolvedAssembly;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
